The login tests check only one way of being refused: the admin account with the password "wrong". Several other things go unchecked. Nobody checks that the password is compared case-sensitively, that a longer password or an unknown user name is refused, or that an empty password does not get in. Nobody checks that a refused login still shows the login form, or that a fresh visitor starts logged out. Nobody checks that one browser's login stays with that browser. These cases should be covered so that a regression in the forum's login handling shows up in the suite.

Today the home-page test looks for the login block and checks that the password field has the type password. It never asserts that a fresh browser is actually logged out. `ShowsLoginBlock()` and `IsLoggedIn()` are separate helpers, so a page could in principle show both the login form and a logout button. I want the fresh-browser case to assert `IsLoggedIn()` is false as well, so that the starting state is pinned explicitly.

The login test calls `b.Login("admin", "wrong")` once. It checks that the result is not logged in and that `Steps.LoginFailed` sits inside the `Discussions1-user-loginErrorMessage` element. It never checks that the refused page still offers the form to try again. A refusal that left the user on a page with no login block would pass today. I want two more checks on that refused page: `ShowsLoginBlock()` is true, and the password field is still of type password. The second check uses `refused.Form.Find(Steps.Password).Type`, the same call the home-page test already makes.

After the successful admin login, the test confirms that the login survives into the next request from the same browser. It does not confirm that the login is tied to that browser. I want a second browser from `site.NewBrowser()` to fetch the home page while the first is logged in, and I want that fetch to report not logged in. It is a small block inside the existing test, because that is where a logged-in session already exists. Writing a separate test would mean logging in again just to set this up.

The main gap is the variety of wrong credentials. One hard-coded pair says little about how the comparison is done. A forum that lower-cased the password, or compared only a prefix, would still refuse "wrong". I want a theory with three pairs: ("admin", "ADMIN") tests case sensitivity, ("admin", "admin1") tests a password that extends the right one, and ("nobody", "admin") tests a user that does not exist. For each pair I assert four things: the user is not logged in, the login block is shown, the same error element with `Steps.LoginFailed` appears, and a following `b.Get()` is still logged out. The forum probably uses one failure message for all of these. That still has to be checked against the unknown-user case, since it is the one most likely to use different wording. I keep the existing `AdminLogsIn_WrongPasswordIsRefused_LogoutReturnsLoginBlock` alongside the theory. It also covers the happy path and logout, and none of its checks get looser.

The empty password gets its own fact rather than a row in the theory. An empty field may be stopped by a required-field validator before the credentials are compared. In that case the page would not necessarily show `Steps.LoginFailed` in the error element. So for the empty password I assert only what must hold however the refusal happens: not logged in, the login block is shown, and the next request is still logged out. Putting it in the theory would tie the test to one refusal mechanism for no reason.

Some examples. Under the present tests, a forum that accepted "ADMIN" for admin passes every check, because only "wrong" is ever tried. Under the new theory, `b.Login("admin", "ADMIN")` returning a page with a logout button fails at the first assertion. The message then names "admin/ADMIN" and includes the page. Likewise, a login that was kept in some state shared between browsers passes today. With the new check, `other.Get().IsLoggedIn()` returns true and the test fails with "the login leaked into another browser".

Nothing here touches the trial-licence test or the database checks, and no helper changes. Everything called already exists and is used the same way elsewhere in the tests: `site.NewBrowser()`, `Login`, `Get`, `IsLoggedIn`, `ShowsLoginBlock`, `Form.Find(...).Type`, `Steps.Password` and `Steps.LoginFailed`. `[Theory]` and `[InlineData]` come from the `Xunit` namespace, which the tests already import. Each new case opens its own browser with `using`, as the existing tests do, so no session carries over between them.

@@ -15,6 +15,7 @@
         Assert.Contains("<span class=\"Discussions1-header-pageTitle\">Discussions</span>", page.Html);
         Assert.True(page.HasId("Discussions1-divMenu") && page.HasId("Discussions1-trMenu-0"), "no Smart menu:\n" + page);
         Assert.True(page.ShowsLoginBlock(), "no login block:\n" + page);
+        Assert.False(page.IsLoggedIn(), "a fresh browser is logged in:\n" + page);
         Assert.Equal("password", page.Form.Find(Steps.Password).Type);
         // __VIEWSTATE is base64, so searching the raw HTML would miss text inside it; decoding
         // first is what gives the next check its meaning.
@@ -32,15 +33,47 @@
         // This checks that the message sits in the error element, not merely somewhere in the page
         // text.
         Assert.Matches("class=\"Discussions1-user-loginErrorMessage\"[^>]*>" + Steps.LoginFailed, refused.Html);
+        // A refused login must leave the form in place so the user can try again.
+        Assert.True(refused.ShowsLoginBlock(), "no login block after a refused login:\n" + refused);
+        Assert.Equal("password", refused.Form.Find(Steps.Password).Type);
 
         var home = b.Login("admin", "admin");
         Assert.True(home.IsLoggedIn(), "no logout button after admin/admin:\n" + home);
         Assert.False(home.ShowsLoginBlock());
         Assert.Contains("admin", home.Text);
         Assert.True(b.Get().IsLoggedIn(), "the login did not last to the next request");
+        // The login belongs to this browser only; a second one must still see the forum logged out.
+        using (var other = site.NewBrowser())
+            Assert.False(other.Get().IsLoggedIn(), "the login leaked into another browser");
 
         var after = b.Logout();
         Assert.True(after.ShowsLoginBlock(), "no login block after logout:\n" + after);
+        Assert.False(b.Get().IsLoggedIn());
+    }
+
+    [Theory]
+    [InlineData("admin", "ADMIN")]   // the password is case-sensitive
+    [InlineData("admin", "admin1")]  // a longer password that starts with the right one
+    [InlineData("nobody", "admin")]  // a user that does not exist
+    public void WrongCredentials_AreRefusedWithTheErrorMessage(string user, string password)
+    {
+        using var b = site.NewBrowser();
+        var refused = b.Login(user, password);
+        Assert.False(refused.IsLoggedIn(), user + "/" + password + " was let in:\n" + refused);
+        Assert.True(refused.ShowsLoginBlock(), "no login block after " + user + "/" + password + ":\n" + refused);
+        Assert.Matches("class=\"Discussions1-user-loginErrorMessage\"[^>]*>" + Steps.LoginFailed, refused.Html);
+        Assert.False(b.Get().IsLoggedIn());
+    }
+
+    [Fact]
+    public void EmptyPassword_DoesNotLogIn()
+    {
+        using var b = site.NewBrowser();
+        // The refusal may come from a validator rather than the credential check, so only the
+        // outcome is asserted here, not the wording of the message.
+        var refused = b.Login("admin", "");
+        Assert.False(refused.IsLoggedIn(), "admin with no password was let in:\n" + refused);
+        Assert.True(refused.ShowsLoginBlock(), "no login block after an empty password:\n" + refused);
         Assert.False(b.Get().IsLoggedIn());
     }
 
